While titles stream in from the console, nothing outside the title system can tell whether the list is still filling, complete, or holds more entries than the console announced. The only sign of completion is a debug line, so a medal screen can show unlock percentages from half a list as if they were final. Let other code ask where the sync stands and how far along it is, and be told when that changes and when the list is complete. A list that has outgrown the announced total must be recognisable. Existing unlock progress, reset behaviour and log texts stay the same.

The sync handler receives one title per message, appends it to m_consoleTitleData and logs the total and current number carried by the message. It then compares the list size with msg.TotalTitleDataCount, and when the two are equal it writes a second log line saying that everything has been received. That comparison is the only place where the class knows a sync is over, and the knowledge ends up in the debug log and nowhere else.

That matters because the progress queries walk the same list while it is filling. Say the console announces three titles, the first is unlocked and the other two are locked. After the first message TitleProgress() divides one by one and returns 1, and after the third it returns 0.3333. Both are correct for the list at that moment, but a caller has no means of telling a provisional answer from a settled one.

This is a practical concern. MedalTypeState turns TitleProgress for a type into a whole percentage by multiplying by 100 and casting, so whatever the list holds at that moment goes straight into a number for the player. Script_Medals calls ResetAllMobileTitleData, so the list does go back to empty while the program runs and the filling phase can come round again.

I want the class to publish what it already works out. That means a state to read at any time, the counts behind it, a rounded ratio for a progress display, and two events: one for every change and one for completion. Reading and listening are both needed, because a screen opened after the last message would never hear an event, and a screen opened before the first would otherwise have to poll.

There are four states. Waiting means no title has arrived since start or since the last reset. Receiving means the list is shorter than the announced total, Finished means it is exactly that size, and Overfilled means it is longer. The last one earns its place because today's equality check simply stays false once the list passes the total, so that situation looks the same as a sync still under way.

With a total of three and no reset before a second sync, the fourth message leaves four entries in the list. At present four is compared with three, the branch is skipped and nothing says that old and new entries now sit together. With the new state the same message gives Overfilled, which tells the caller that the list needs emptying before its figures can be trusted.

I did consider having the handler empty the list by itself when a message arrives after completion. That would change what every query returns, and it rests on an assumption about the console: if it ever sends one refreshed title after a full sync, emptying would throw away all the others. Collecting into a second list and swapping it in at the end has a similar drawback, since callers that get partial answers today would get older ones. Reporting the condition and leaving the list alone is the compatible choice.

I also leave msg.CurrentTitleDataNum out of the decision. The handler only logs it, and nothing there says whether it counts from zero or from one. The list size against the total is the rule already in force, so the finished log line keeps appearing for exactly the same messages. I cast the total to int when storing it, since all these lines establish is that it compares with an int; its declared type still has to be checked, though the cast is harmless either way.

The received count is stored when a message is handled instead of being read from the list on demand. That way the state, the count and the ratio always describe the same moment, even if some other code changes the list between messages. The ratio caps the received count at the expected one, so an overfilled list reports 1 and never something like 1.3333. When no total is known, or it is zero, the ratio is 0.

The two unlock-progress methods each carry the same division and four-decimal rounding, and the sync ratio would need a third copy. I move that arithmetic unchanged into one helper and have all three use it. Three unlocked missions of seven still become 4285.71, then 4286 after adding one half and truncating, then 0.4286, and an empty denominator still gives 0. For the sync itself, one title of three gives 0.3333, two give 0.6667 and three give 1.

Events bring the question of what a listener may do inside a callback. One could reset the list while being told of an update, so after the update notification the handler looks at the state again before announcing completion; otherwise it would declare an empty list finished. The reset announces itself only when the state was something other than Waiting. This stops a listener that resets in response to a reset from recursing forever, and it keeps a reset before any sync silent.

The order in the handler is bookkeeping, then the existing log line, then the notifications, so listeners read consistent values. An exception thrown by a listener would travel back through the handler into whatever delivered the message. I leave that as it is, since swallowing it would hide a fault in a screen. When the object is destroyed both events are cleared, so it does not hold on to screens that forgot to unsubscribe, and the sync figures return to their starting values without notifying anyone.

Some things remain beyond this. If a message is lost, or a reset lands in the middle of a stream, the list never reaches the total and the state stays Receiving. That is truthful, but it is not a timeout, and choosing one would need knowledge of the console's pacing. Screens also have to start using the state before players see any difference, and that work belongs with them.

A test should send three messages with a total of three and expect Receiving, Receiving and Finished, ratios of 0.3333, 0.6667 and 1, three update notifications and one completion. A fourth message should give Overfilled, a ratio of 1 and no second completion. A reset should then return to Waiting with zero counts and one update, and a further reset should notify nobody. One more case should reset from inside the update callback on the last message and check that completion is not announced, and the seven-mission example should still give 0.4286.

@@ -4,8 +4,10 @@
  * OnSyncTitleDataFromConsole to the title-sync network message, then Init creates the empty list.
  * Each sync message appends one TitleData, so a full sync is a stream of messages that ends when
  * the list count matches the total the message reports. ResetAllMobileTitleData empties the list
- * between syncs. Every query method walks this one shared list, and the public methods only
- * forward to private implementations.
+ * between syncs. The title queries all walk this one shared list, and the public methods mostly
+ * forward to private implementations. Where the sync stands is kept beside the list: it can be
+ * read through TitleSyncState, the two title counts and TitleSyncProgress, and followed through
+ * the TitleSyncUpdated and TitleSyncFinished events.
  */
 using Valdemex.Util;
 using System.Collections.Generic;
@@ -16,6 +18,45 @@
 {
    public class TitleXPSystem : SimpleSingleton<TitleXPSystem>
     {
+        #region title sync state
+        /// <summary>
+        /// Where the title sync from the console stands.
+        /// </summary>
+        public enum ETitleSyncState
+        {
+            /// <summary>No title has arrived since start or since the last reset.</summary>
+            Waiting,
+            /// <summary>The list is still shorter than the total the console announced.</summary>
+            Receiving,
+            /// <summary>The list holds exactly the announced number of titles.</summary>
+            Finished,
+            /// <summary>The list holds more than announced, it was not emptied before the sync.</summary>
+            Overfilled
+        }
+
+        /// <summary>
+        /// Raised after every received title, and after a reset that discards a sync.
+        /// </summary>
+        public event System.Action TitleSyncUpdated;
+
+        /// <summary>
+        /// Raised after TitleSyncUpdated when the list has just reached the announced total.
+        /// </summary>
+        public event System.Action TitleSyncFinished;
+
+        public ETitleSyncState TitleSyncState { get { return m_titleSyncState; } }
+
+        /// <summary>
+        /// Size of the title list when the last title arrived, 0 while waiting
+        /// </summary>
+        public int ReceivedTitleCount { get { return m_receivedTitleCount; } }
+
+        /// <summary>
+        /// Total announced by the last received message, 0 while waiting
+        /// </summary>
+        public int ExpectedTitleCount { get { return m_expectedTitleCount; } }
+        #endregion
+
         #region override methods
         /// <summary>
         /// The tag set here is the key under which OnAwake registers this instance with RootScript.
@@ -40,6 +81,11 @@
                 m_consoleTitleData = null;
             }
 
+            // Drops the listeners first, so nobody is kept alive or notified by a destroyed system.
+            TitleSyncUpdated = null;
+            TitleSyncFinished = null;
+            ClearTitleSyncState();
+
             base.OnDestroy();
         }
         #endregion
@@ -60,6 +106,23 @@
             {
                 m_consoleTitleData.Clear();
             }
+
+            // Only a reset that discards a sync is announced, so a listener that resets again
+            // from its callback does not recurse.
+            bool hadSync = m_titleSyncState != ETitleSyncState.Waiting;
+            ClearTitleSyncState();
+            if (hadSync)
+            {
+                RaiseTitleSyncUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Share of the announced titles that has arrived, from 0 to 1
+        /// </summary>
+        public float TitleSyncProgress()
+        {
+            return SyncProgressImpl();
         }
 
         /// <summary>
@@ -134,11 +197,21 @@
 
                 UnityEngine.Debug.Log("OnSyncTitleDataFromConsole: TotalCount=" + msg.TotalTitleDataCount + ", CurrentNum=" + msg.CurrentTitleDataNum);
                 // Completion is judged by list size, so it matches only if the list was emptied
-                // before this sync began; reaching the total is only logged.
-                if (m_consoleTitleData.Count == msg.TotalTitleDataCount)
+                // before this sync began; otherwise the state ends up as Overfilled.
+                m_receivedTitleCount = m_consoleTitleData.Count;
+                m_expectedTitleCount = (int)msg.TotalTitleDataCount;
+                m_titleSyncState = SyncStateImpl(m_receivedTitleCount, m_expectedTitleCount);
+                if (m_titleSyncState == ETitleSyncState.Finished)
                 {
                     // All console title data recv finished!
                     UnityEngine.Debug.Log("OnSyncTitleDataFromConsole: All console title data recv finished!");
+                }
+
+                RaiseTitleSyncUpdated();
+                // The state is read again because a listener may have reset the list just now.
+                if (m_titleSyncState == ETitleSyncState.Finished)
+                {
+                    RaiseTitleSyncFinished();
                 }
             }
         }
@@ -169,8 +242,36 @@
                 }
             }
 
-            // With no matching missions the result is 0 rather than a division by zero.
-            float progress = totalCount > 0 ? ((float)unlockedCount / (float)totalCount) : 0f;
+            return RatioImpl(unlockedCount, totalCount);
+        }
+
+        private float ProgressImpl()
+        {
+            int totalCount = 0;
+            int unlockedCount = 0;
+            foreach (TitleData titleData in m_consoleTitleData)
+            {
+                totalCount++;
+
+                if (titleData.Unlocked)
+                {
+                    unlockedCount++;
+                }
+            }
+
+            return RatioImpl(unlockedCount, totalCount);
+        }
+
+        private float SyncProgressImpl()
+        {
+            // Capped at the announced total, so an overfilled list reports 1 and not more.
+            return RatioImpl(Mathf.Min(m_receivedTitleCount, m_expectedTitleCount), m_expectedTitleCount);
+        }
+
+        private float RatioImpl(int _count, int _totalCount)
+        {
+            // With nothing to count the result is 0 rather than a division by zero.
+            float progress = _totalCount > 0 ? ((float)_count / (float)_totalCount) : 0f;
             // Rounds to four decimals by scaling, adding one half and truncating: 3 of 7 gives
             // 0.428571, then 4285.71 + 0.5 = 4286.21, truncated to 4286, then divided back to
             // 0.4286.
@@ -180,25 +281,39 @@
             return progress;
         }
 
-        private float ProgressImpl()
-        {
-            int totalCount = 0;
-            int unlockedCount = 0;
-            foreach (TitleData titleData in m_consoleTitleData)
-            {
-                totalCount++;
-
-                if (titleData.Unlocked)
-                {
-                    unlockedCount++;
-                }
-            }
-
-            float progress = totalCount > 0 ? ((float)unlockedCount / (float)totalCount) : 0f;
-            progress = (int)(10000 * progress + 0.5);
-            progress /= 10000.0f;
-
-            return progress;
+        private ETitleSyncState SyncStateImpl(int _receivedCount, int _expectedCount)
+        {
+            if (_receivedCount < _expectedCount)
+            {
+                return ETitleSyncState.Receiving;
+            }
+
+            return _receivedCount == _expectedCount ? ETitleSyncState.Finished : ETitleSyncState.Overfilled;
+        }
+
+        private void ClearTitleSyncState()
+        {
+            m_titleSyncState = ETitleSyncState.Waiting;
+            m_receivedTitleCount = 0;
+            m_expectedTitleCount = 0;
+        }
+
+        private void RaiseTitleSyncUpdated()
+        {
+            System.Action handler = TitleSyncUpdated;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void RaiseTitleSyncFinished()
+        {
+            System.Action handler = TitleSyncFinished;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         private bool IsReadyImpl(ETitleType _type)
@@ -255,6 +370,13 @@
         /// mobile side title system using data, get day from game and console when run
         /// </summary>
         List<TitleData> m_consoleTitleData;
+
+        /// <summary>
+        /// sync state and counts as of the last received title, cleared by a reset
+        /// </summary>
+        ETitleSyncState m_titleSyncState = ETitleSyncState.Waiting;
+        int m_receivedTitleCount;
+        int m_expectedTitleCount;
         #endregion
     }
 }
